The mirror-list tests only check a change event that carries several items for Add. Every removal and replacement they exercise goes through an ObservableCollection, which reports one item at a time. Events that remove or replace a block of items in one go are never checked.

The coroutine tests show that a throwing step does not report completion when run alone. They never show that a running coroutine stops at that step and skips the later ones.

Add cases for both gaps so the helpers' contract is pinned down.

The first mirror test starts from a plain list. It raises an Add event by hand with two items at index 1 and checks that the mirror becomes a, x, y, b. After that, every change comes from an ObservableCollection: Move, RemoveAt, an indexer replace, another Move, Add and another replace. An ObservableCollection always reports exactly one item per event. So the only multi-item event the test ever feeds to HandleCollectionChanged is that first Add. A Remove event whose OldItems holds two entries, or a Replace event that swaps two entries at once, is never checked. A handler that only looks at the first item in the list, or only removes one element per event, would still pass.

Other sources can raise such events. A range-aware collection or a hand-built event like the Add one already in the test are examples. Since the helper's job is to keep the mirror in step with any such event, the multi-item Remove and Replace paths deserve the same direct check that Add already gets.

I want a separate fact for this rather than more steps inside the existing one. The existing test mixes a hand-made event with an observable-driven trace, and its comments carefully follow the list contents step by step. Adding more hand-made events in the middle would break that trace. The new fact uses the same pattern as the first half of the existing one: change a plain source list, raise the matching event by hand with NotifyCollectionChangedEventArgs, and compare source with mirror.

For values, I start with a, x, y, b, c. Taking GetRange(1, 2) gives x, y. RemoveRange(1, 2) on the source leaves a, b, c. A Remove event with x, y at index 1 must turn the mirror into a, b, c too. A handler that removed only the first listed item would leave a, y, b, c and fail. Next I replace b, c at index 1 with p, q, using the constructor that takes new items, old items and the starting index. The source becomes a, p, q, and the mirror must match. A handler that replaced one element would give a, p, c. Both calls use standard NotifyCollectionChangedEventArgs constructors and List<string>, which implements IList, so no new import is needed.

On the coroutine side, the third fact runs a single throwing subroutine through Execute directly. It asserts that Completed is not raised and that the exception does not reach the caller. What it does not show is the consequence for Coroutine.Start. That is presumably the reason the behaviour matters: Start probably moves to the next step when the current one completes. If a failing step raised Completed, or if Start moved on some other way, the steps after a failure would run as if nothing had gone wrong.

The new fact drives a three-step coroutine whose middle step throws. The first step records 1. The third records 3 and sets a done event. The hard part is asserting that something does not happen without making the test flaky or slow. If I just waited briefly for done, a slow thread pool could mean the test passes without the coroutine ever reaching the failing step. To avoid that, the throwing step sets a separate event right before it throws. The test first waits up to 10 s on that event, the same cap CoroutineRunsStepsInOrder uses, so a stalled coroutine fails instead of blocking. Only then does it wait half a second on done and expect false. At that point the failure has definitely happened, so the half second only measures whether step 3 wrongly runs. Finally, order must be exactly 1, which also confirms step 1 ran before the failure.

The iterator that supplies these steps goes next to Steps and has the same shape, with a different name so Steps stays untouched for the ordering test. The throwing lambda has a statement before the throw. It still converts to an Action for Coroutine.Get, just like the throw-only lambda in the third fact.

One edge I accept: the 500 ms negative wait cannot prove step 3 will never run. It can only show that it does not run soon after the failure. If the implementation wrongly continues, it will do so on the next thread-pool hop, well inside that window, so the check catches the realistic failure.

Finally, the header comment lists what the tests cover. It says the mirror must match after adds, moves, removals and replacements, and that a throwing step does not report completion. I extend it to mention removals and replacements of several items in one event, and the guarantee that steps after a failing one never run. That way the description matches the cases the file now holds. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for general-purpose helpers: keeping a plain list in step with collection change events,
  * and running coroutine steps one after another. The mirror list copies its source and must match
- * it after adds, moves, removals and replacements. The coroutine tests check the order of steps
- * and that a step which throws does not report completion.
+ * it after adds, moves, removals and replacements, including removals and replacements of several
+ * items in one event. The coroutine tests check the order of steps, that a step which throws does
+ * not report completion, and that the steps after a failing one never run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void HandleCollectionChangedMirrorsMultiItemRemoveAndReplace()
+        {
+            var source = new List<string> { "a", "x", "y", "b", "c" };
+            var mirror = new List<string>(source);
+
+            // Two items removed in one event from index 1 must both go, giving a, b, c.
+            var removed = source.GetRange(1, 2);
+            source.RemoveRange(1, 2);
+            mirror.HandleCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, 1));
+            Assert.Equal(source, mirror);
+
+            // Two items replaced in one event from index 1 must both be overwritten, giving a, p, q.
+            var oldItems = source.GetRange(1, 2);
+            var newItems = new List<string> { "p", "q" };
+            source[1] = "p";
+            source[2] = "q";
+            mirror.HandleCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, 1));
+            Assert.Equal(source, mirror);
+        }
+
+        [Fact]
         public void CoroutineRunsStepsInOrder()
         {
             var order = new List<int>();
@@ -74,6 +96,22 @@
             Assert.False(completed);
         }
 
+        [Fact]
+        public void StepThatThrowsStopsLaterStepsOfTheCoroutine()
+        {
+            var order = new List<int>();
+            var thrown = new ManualResetEvent(false);
+            var done = new ManualResetEvent(false);
+            Coroutine.Start(StepsWithFailure(order, thrown, done), null);
+            // The failing step signals just before it throws, so this wait proves the coroutine
+            // reached it; it is capped at 10 s like the ordering test.
+            Assert.True(thrown.WaitOne(10000));
+            // The step after the failure must never run; half a second gives it ample time to show
+            // up if it wrongly did.
+            Assert.False(done.WaitOne(500));
+            Assert.Equal(new[] { 1 }, order);
+        }
+
         private static IEnumerator<ISubroutine> Steps(List<int> order, ManualResetEvent done)
         {
             // The first step sleeps for 50 ms, so if later steps did not wait for it, 2 would be
@@ -82,5 +120,12 @@
             yield return Coroutine.Get(() => order.Add(2));
             yield return Coroutine.Get(() => { order.Add(3); done.Set(); });
         }
+
+        private static IEnumerator<ISubroutine> StepsWithFailure(List<int> order, ManualResetEvent thrown, ManualResetEvent done)
+        {
+            yield return Coroutine.Get(() => order.Add(1));
+            yield return Coroutine.Get(() => { thrown.Set(); throw new InvalidOperationException("step 2"); });
+            yield return Coroutine.Get(() => { order.Add(3); done.Set(); });
+        }
     }
 }
